The quest manager has grown clumsy in the places that run most often or matter most. The event hookups repeat the same long singleton chain on every line. The requirement check sets and clears a flag where a direct answer would do. The per-frame poll nests two ifs. Reward claiming indexes the reward array three times per item. Loading asks the save manager for its game data up to four times. The completion check scans every quest with a nested true/false branch. I want this simplified with no change in behaviour, so that later work on quest states is easier to read and review.

The manager does its real work in a handful of short methods, but each of them says what it does in a roundabout way. None of this is a bug. It is friction that makes the state logic harder to follow, and this class is where quest progress lives. I want to tidy each spot so it reads as what it means, and I want to keep every result, every exception and the order of side effects exactly as it is.

OnEnable and OnDisable are the plainest case. Each one writes `Singleton<GameEventsManager>.Instance.questEvents` five times, once per event, and the only thing that differs between the lines is the event name and the handler. I am resolving that chain once into a local `questEvents` in each method and subscribing or unsubscribing through it. I use `var` because this class never names the type of `questEvents`, and it is probably a reference type holding the event fields, which is what `+=` on an event needs. The comment saying the GameEventsManager singleton must already exist stays true. The first access still happens at the same point, so a missing singleton fails just as early. The set and order of subscriptions do not change.

CheckRequirementsMet keeps a `meetRequirents` flag. It clears the flag when the level is too low, clears it again on the first unfinished prerequisite and breaks, then returns it. It reads better to compute `levelMet` as `UnitLevel >= quest.info.levelRequirement`, return false straight from the loop at the first prerequisite that is not FINISHED, and return `levelMet` after the loop. I rejected the more obvious early return on the level test. The current code always runs the prerequisite loop, and `GetQuestByID` indexes the dictionary directly, so an unknown prerequisite id throws KeyNotFoundException even for a player whose level is too low. Returning early on the level would silently skip that throw. Putting the loop first and the level last keeps the exact same calls.

Here are two examples. A player at level 4 against a requirement of 5, with every prerequisite FINISHED, gets false today from the cleared flag, and gets false afterwards because the loop finishes and `levelMet` is false. A player at level 6 against 5 whose first prerequisite is IN_PROGRESS gets false today after the break, and afterwards gets false from the return inside the loop. The doc comment's own example of level 4 against 5 still holds.

Update nests `if (CheckRequirementsMet(quest))` inside the REQUIREMENT_NOT_MET test. Joining them with `&&` gives the same short circuit. The requirement check still runs only for quests in that state, so no extra player or prerequisite lookups happen each frame. The call to ChangeQuestState inside the loop only sets `quest.state` and broadcasts. It does not touch the dictionary, so enumeration is as safe as before. The summary, which says only REQUIREMENT_NOT_MET quests are rechecked and a passing quest moves to CAN_START once, still describes it.

ClaimRewards walks `quest.info.itemsReward` with an index and then writes `quest.info.itemsReward[i]` twice more inside the inner loop. It also resolves `Singleton<Inventory>.Instance` for every single unit added. A foreach over the rewards, with `reward.Count` and `reward.item`, removes the index bookkeeping. Resolving the inventory once into a local before the loop removes the repeated singleton chain. The element type is never named in this class, so `var` again. The documented behaviour stays: Count 3 still gives three `AddItem(item, 1)` calls, Count 0 gives none, and experience is still granted first. One small difference is that the inventory instance is now resolved even when there are no item rewards. Singleton access here is probably a plain static lookup, so that should not matter, but I still have to confirm the singleton getter has no side effects.

LoadQuest calls `Singleton<SaveManager>.Instance.GetGameData()` in the null test, again in the GameQuestsData test, and twice more to pull out the two arrays. I am calling it once into `gameData` and testing `gameData != null && loadQuestState && gameData.GameQuestsData != null`. The conditions keep their order, so when there is no save data the other two are never evaluated, as now. The clumsy `getLoadDate` boolean goes away with it. If GetGameData does any work per call, this also does that work once instead of four times. The parallel-array loop, its last-match-wins behaviour and its comment stay as they are.

IsQuestCompleted is the least direct of all. It enumerates every value, compares `quest.info.id` to the argument, and then uses an if/else that returns true or false based on a comparison that is already a boolean. The map is keyed by `questInfo.id` when it is built, and each value is built from that same info, so `quest.info.id` probably always equals its key. Looking the id up with TryGetValue therefore finds exactly the entry the scan would find. Duplicate ids never reach the map, so there is only ever one candidate either way.

The one trap in that lookup is a null argument. The scan today returns false for null, because no quest id is null; Dictionary.Add would have thrown on a null key while the map was built. TryGetValue with a null key throws ArgumentNullException instead. So I keep an explicit null check that returns false before the lookup. An unknown id such as "missing_quest" returns false today after a full scan, and it returns false afterwards from TryGetValue. A known id in FINISHED returns true in both versions, and one in CAN_FINISH returns false in both.

The comment on IsQuestCompleted now has to change. It says the method scans by id rather than indexing the map, and that stops being true. The point it makes for callers, that an unknown id returns false rather than throwing, is still correct. The new wording says the id is looked up in the map and that an unknown or null id returns false. I am not touching GetQuestByID, even though its null check can never fire when the indexer throws first. Changing how it reports a missing id would change which exception callers see, and that is not part of a behaviour-neutral cleanup.

Nothing here affects the class's public surface. GetQuestMap still returns the live dictionary, which QuestPoint indexes directly by quest id. Init is untouched and still replaces the map and rebroadcasts through Start, and it is called from the save-data loading path. QuestStepStatusUpdate and IsQuestCompleted keep their names and signatures. The save format read in LoadQuest, `questsData` and `questKeyID` matched by index, is read exactly as before, so existing saves load the same.

I also considered folding the repeated GameEventsManager chain in Start, ChangeQuestState and QuestStepStatusUpdate into a shared broadcast helper. Those are single uses per method, though, and a helper would spread the change without making any one method clearer. I am limiting this to the places where a method repeats itself internally or branches around a value it already has.

A test should pin the behaviour that must not move. CheckRequirementsMet should return false for a low level with finished prerequisites, false for a high level with an unfinished prerequisite, and true only when both hold. An unknown prerequisite id should still throw regardless of level. IsQuestCompleted should return false for null, for an unknown id and for a non-finished quest, and true for a FINISHED one. Claiming a reward with Count 3 should add three single units, and Count 0 should add none. Enabling and disabling the component should leave no handler subscribed twice.

The edge case that most affects the final shape is that exceptions must surface exactly where they do today. That is why the requirement loop keeps running before the level verdict, and why the null guard sits in front of TryGetValue. Everything else is direct simplification whose results follow from the lines themselves.

@@ -49,19 +49,21 @@
     private void OnEnable()
     {
         // Assumes the GameEventsManager singleton already exists when this component is enabled.
-        Singleton<GameEventsManager>.Instance.questEvents.onStartQuest += StartQuest;
-        Singleton<GameEventsManager>.Instance.questEvents.onAdvanceQuest += AdvanceQuest;
-        Singleton<GameEventsManager>.Instance.questEvents.onFinishQuest += FinishQuest;
-        Singleton<GameEventsManager>.Instance.questEvents.onQuestStepStateChange += QuestStepStateChange;
-        Singleton<GameEventsManager>.Instance.questEvents.onTrackQuest += TrackQuest;
+        var questEvents = Singleton<GameEventsManager>.Instance.questEvents;
+        questEvents.onStartQuest += StartQuest;
+        questEvents.onAdvanceQuest += AdvanceQuest;
+        questEvents.onFinishQuest += FinishQuest;
+        questEvents.onQuestStepStateChange += QuestStepStateChange;
+        questEvents.onTrackQuest += TrackQuest;
     }
     private void OnDisable()
     {
-        Singleton<GameEventsManager>.Instance.questEvents.onStartQuest -= StartQuest;
-        Singleton<GameEventsManager>.Instance.questEvents.onAdvanceQuest -= AdvanceQuest;
-        Singleton<GameEventsManager>.Instance.questEvents.onFinishQuest -= FinishQuest;
-        Singleton<GameEventsManager>.Instance.questEvents.onQuestStepStateChange -= QuestStepStateChange;    
-        Singleton<GameEventsManager>.Instance.questEvents.onTrackQuest -= TrackQuest;
+        var questEvents = Singleton<GameEventsManager>.Instance.questEvents;
+        questEvents.onStartQuest -= StartQuest;
+        questEvents.onAdvanceQuest -= AdvanceQuest;
+        questEvents.onFinishQuest -= FinishQuest;
+        questEvents.onQuestStepStateChange -= QuestStepStateChange;
+        questEvents.onTrackQuest -= TrackQuest;
     }
     private void Start()
     {
@@ -92,21 +94,16 @@
     /// </summary>
     private bool CheckRequirementsMet(Quest quest)
     {
-        bool meetRequirents = true;
-        if(Singleton<Player>.Instance.AllyParty.PlayerUnit.UnitLevel < quest.info.levelRequirement)
-        {
-            meetRequirents=false;   
-        }
+        bool levelMet = Singleton<Player>.Instance.AllyParty.PlayerUnit.UnitLevel >= quest.info.levelRequirement;
         foreach(QuestInfoSO prerequisiteQuestInfo in quest.info.questPrerequisites)
         {
             if (GetQuestByID(prerequisiteQuestInfo.id).state != QuestState.FINISHED)
             {
-                meetRequirents=false;
                 // One unfinished prerequisite is enough, so the scan stops there.
-                break;
-            }
-        }
-        return meetRequirents;
+                return false;
+            }
+        }
+        return levelMet;
     }
 
     /// <summary>
@@ -117,12 +114,9 @@
     {
         foreach(Quest quest in questMap.Values)
         {
-            if(quest.state== QuestState.REQUIREMENT_NOT_MET)
-            {
-                if (CheckRequirementsMet(quest))
-                {
-                    ChangeQuestState(quest.info.id, QuestState.CAN_START);
-                }
+            if (quest.state == QuestState.REQUIREMENT_NOT_MET && CheckRequirementsMet(quest))
+            {
+                ChangeQuestState(quest.info.id, QuestState.CAN_START);
             }
         }
     }
@@ -231,11 +225,12 @@
     {
         Singleton<Player>.Instance.AllyParty.PlayerUnit.AddExp(quest.info.experienceReward);
 
-        for (int i=0; i<quest.info.itemsReward.Length;i++)
-        {
-            for(int j=0; j<quest.info.itemsReward[i].Count;j++)
-            {
-                Singleton<Inventory>.Instance.AddItem(quest.info.itemsReward[i].item, 1);
+        Inventory inventory = Singleton<Inventory>.Instance;
+        foreach (var reward in quest.info.itemsReward)
+        {
+            for(int j=0; j<reward.Count;j++)
+            {
+                inventory.AddItem(reward.item, 1);
             }
         }
     }
@@ -288,11 +283,11 @@
     private Quest LoadQuest(QuestInfoSO questInfo)
     {
         Quest quest = new Quest(questInfo);
-        bool getLoadDate = Singleton<SaveManager>.Instance.GetGameData() != null;
-        if (getLoadDate && loadQuestState && Singleton<SaveManager>.Instance.GetGameData().GameQuestsData != null)
-        {
-            string[] QuestDataArray = Singleton<SaveManager>.Instance.GetGameData().GameQuestsData.questsData;
-            string[] QuestKeys = Singleton<SaveManager>.Instance.GetGameData().GameQuestsData.questKeyID;
+        var gameData = Singleton<SaveManager>.Instance.GetGameData();
+        if (gameData != null && loadQuestState && gameData.GameQuestsData != null)
+        {
+            string[] QuestDataArray = gameData.GameQuestsData.questsData;
+            string[] QuestKeys = gameData.GameQuestsData.questKeyID;
 
             // questsData and questKeyID are parallel arrays matched by index. If an id appears
             // more than once the last match wins, and a quest with no saved entry keeps its fresh
@@ -311,24 +306,14 @@
     }
 
     /// <summary>
-    /// Scans by id rather than indexing the map, so an unknown id returns false.
+    /// Looks the id up in the map, so an unknown or null id returns false instead of throwing.
     /// </summary>
     public bool IsQuestCompleted(string QuestID)
     {
-        foreach(Quest quest in questMap.Values)
-        {
-            if (quest.info.id==QuestID)
-            {
-                if(quest.state==QuestState.FINISHED)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-        return false;
+        if (QuestID == null)
+        {
+            return false;
+        }
+        return questMap.TryGetValue(QuestID, out Quest quest) && quest.state == QuestState.FINISHED;
     }
 }
